The socket layer reads every datagram into a fixed 1024-byte array and always asks the kernel for a 256 KiB receive buffer, and callers cannot change either size. A longer datagram is never handled cleanly. On Windows the receive throws, and the generic listener error is logged. On other platforms the first 1024 bytes are probably handed to the packet parser as if they were the whole packet. Callers need to be able to set both sizes when they create the layer, with today's values kept as defaults. Oversized datagrams should be dropped with a clear warning instead of being parsed cut off.

Every datagram is read in ReadSocketAndProcessIncomingData. That method allocates `new byte[1024]` and passes its length to ReceiveMessageFrom. The kernel buffer size is a private constant of 262144 bytes, applied to each receiving socket through SocketOptionName.ReceiveBuffer. Neither value can be changed from outside. The only constructor takes a port, the interface manager and the Linux flag, and the example program and the tests all call that three-argument form.

The fixed read size is the real gap. When a datagram is longer than 1024 bytes, the outcome depends on the platform. On Windows, ReceiveMessageFrom most likely throws a SocketException with SocketError.MessageSize. ListenerThread's generic catch handles it and logs "Error occured while listening on socket: ...". That exception also aborts the foreach over the sockets Select marked readable, so the other sockets wait for the next pass. On Linux the receive probably returns the first 1024 bytes and sets SocketFlags.Truncated in the flags it writes back. The code ignores that flag, passes bytesReceived of 1024 to CogNamerPacket.CreateFromPacketBytes, and the parser sees a packet that has lost its tail. Neither outcome says plainly what happened, and nobody can raise the limit when a deployment needs larger packets.

I want one option: both sizes become constructor inputs, today's numbers stay as the defaults, and reads that do not fit are dropped with a specific warning. The existing three-argument constructor stays and chains to a new five-argument one with the defaults. That way `new SocketLayer(port, manager, CogNamerEnvironment.RunningOnLinux)` and the test calls compile and behave exactly as before. The defaults become public constants, DefaultReceiveBufferLength and DefaultMaxDatagramLength, so a caller who only wants to change one size can pass the other default by name. Two read-only properties, ReceiveBufferLength and MaxDatagramLength, report what a given instance uses.

I keep the field name _receiveBufferLength and only change it from a const to a readonly instance field. The three socket creators already pass _receiveBufferLength to SetSocketOption, so they pick up the configured value without any change to them. The only other consumer of a size is the read method, whose array allocation switches to _maxDatagramLength.

I considered another design: keep the read buffer fixed and grow it on demand after a truncation. UDP cannot re-read a datagram that has already been consumed, though, so a truncated or failed read is gone whatever happens next. The size has to be right before the read, which means it has to be configuration. Allocating 65507 bytes on every read just in case is also a poor choice. The listener allocates a fresh array per datagram, so a large default would cost memory on every packet, and the protocol's packets evidently fit in 1024 bytes today.

Validation happens in the new constructor before anything else, in particular before it subscribes to NetworkInterfacesChanged. A rejected argument then leaves no handler attached to the manager. receiveBufferLength must be positive. maxDatagramLength must lie between 1 and 65507. That upper bound is the largest UDP payload over IPv4, and a buffer beyond it could never be filled, so accepting a larger value would only mislead. Both checks throw ArgumentOutOfRangeException with the parameter name and the bad value, which is how .NET reports this kind of mistake. A kernel buffer smaller than the datagram size is not rejected. The operating system clamps or rounds SO_RCVBUF in its own way, and second-guessing that here would just add a rule nobody asked for.

The read path handles the two platform behaviours separately. I wrap the ReceiveMessageFrom call in a try with an exception filter on SocketError.MessageSize only. That case logs a warning naming the limit and returns, so ListenerThread's foreach continues with the next readable socket. Every other SocketException still propagates exactly as before. That matters because ListenerThread relies on SocketError.Interrupted and ObjectDisposedException to leave its loop during cleanup, and catching more broadly here would break shutdown.

The flag check comes after the existing `_running == 0 || bytesReceived == 0` test, so datagrams read after Stop has begun are still dropped silently, as today. A set SocketFlags.Truncated bit then logs a warning with the sender's endpoint, which is valid at that point because the receive returned normally, and the datagram is dropped. The MessageSize branch does not log the sender, because after a throw senderEP probably still holds its IPAddress.None placeholder.

Here are two examples. Take a 1500-byte datagram with the defaults. Today on Windows it produces the generic listener error and skips the remaining readable sockets for that pass. On Linux it probably reaches the parser as 1024 bytes. With the new lines, both platforms log "Dropped a datagram longer than 1024 bytes" (on Linux with " from" and the sender) and carry on. If the layer is instead built with maxDatagramLength 2048, the same datagram is read whole, bytesReceived is 1500, and it is parsed and raised through PacketArrived like any other. A 300-byte datagram behaves identically before and after with any maxDatagramLength of 300 or more.

Two comments need updating. The one above the receive-buffer field says each read "copies into a separate 1024-byte array", which is no longer a constant fact, so I rewrite it to describe the configurable field and move the default into the new constants' comments. The comment before the receive call remains accurate as it stands. The ListenerThread comment about bad datagrams being logged also stays true, because other exceptions still reach it.

Tests should pin down several things. The three-argument constructor reports ReceiveBufferLength 262144 and MaxDatagramLength 1024. The five-argument constructor throws ArgumentOutOfRangeException for 0, negative values and 65508, and accepts 1 and 65507. After such a throw, the manager has no subscribed handler. An end-to-end test should send a datagram one byte over a small configured limit to the bound port and check that no PacketArrived is raised and the listener keeps receiving. It should also send one within a larger limit and check that it arrives intact.

@@ -22,11 +22,27 @@
         #region Private members
 
         /// <summary>
-        /// Kernel receive-buffer size requested for every receiving socket (256 KiB), so datagrams
-        /// can queue while the listener thread is busy; each read still copies into a separate
-        /// 1024-byte array.
-        /// </summary>
-        private const int _receiveBufferLength = 262144;
+        /// Default kernel receive-buffer size requested for every receiving socket (256 KiB), so
+        /// datagrams can queue while the listener thread is busy.
+        /// </summary>
+        public const int DefaultReceiveBufferLength = 262144;
+
+        /// <summary>
+        /// Default size of the array each datagram is read into; longer datagrams are dropped.
+        /// </summary>
+        public const int DefaultMaxDatagramLength = 1024;
+
+        /// <summary>
+        /// Largest payload a UDP datagram over IPv4 can carry; a larger read buffer could never fill.
+        /// </summary>
+        private const int _largestUdpPayload = 65507;
+
+        /// <summary>
+        /// Kernel receive-buffer size requested for every receiving socket; each read still copies
+        /// into a separate array of _maxDatagramLength bytes.
+        /// </summary>
+        private readonly int _receiveBufferLength;
+        private readonly int _maxDatagramLength;
 
 		private readonly Logging.ILogger _logger = CogNamerEnvironment.Logger.ForType<SocketLayer>();
 
@@ -60,10 +76,26 @@
         #region Public members
 
         public SocketLayer(int port, INetworkInterfaceManager networkInterfaceManager, bool isLinuxEnvironment)
-        {
+            : this(port, networkInterfaceManager, isLinuxEnvironment, DefaultReceiveBufferLength, DefaultMaxDatagramLength)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the kernel receive-buffer size of each receiving socket and the
+        /// longest datagram that is read and parsed.
+        /// </summary>
+        public SocketLayer(int port, INetworkInterfaceManager networkInterfaceManager, bool isLinuxEnvironment, int receiveBufferLength, int maxDatagramLength)
+        {
+            if (receiveBufferLength <= 0)
+                throw new ArgumentOutOfRangeException(nameof(receiveBufferLength), receiveBufferLength, "The receive buffer length must be positive.");
+            if (maxDatagramLength <= 0 || maxDatagramLength > _largestUdpPayload)
+                throw new ArgumentOutOfRangeException(nameof(maxDatagramLength), maxDatagramLength, $"The maximum datagram length must be between 1 and {_largestUdpPayload}.");
+
             Port = port;
             _isLinuxEnvironment = isLinuxEnvironment;
             _networkInterfaceManager = networkInterfaceManager;
+            _receiveBufferLength = receiveBufferLength;
+            _maxDatagramLength = maxDatagramLength;
             // Subscribes at once, but the handler returns early until Start has set _running.
             _networkInterfaceManager.NetworkInterfacesChanged += NetworkInterfaceManager_NetworkInterfacesChanged;
         }
@@ -84,6 +116,16 @@
         public IEnumerable<NetworkInterfaceInfo> AvailableNetworkInterfaces => _networkInterfaceManager.AvailableInterfaces;
 
         public int Port { get; private set; }
+
+        /// <summary>
+        /// Kernel receive-buffer size requested for each receiving socket.
+        /// </summary>
+        public int ReceiveBufferLength => _receiveBufferLength;
+
+        /// <summary>
+        /// Longest datagram that is read and parsed; longer ones are dropped with a warning.
+        /// </summary>
+        public int MaxDatagramLength => _maxDatagramLength;
 
         public void Start()
         {
@@ -332,17 +374,35 @@
 			// A placeholder required by the ref parameter; the receive overwrites it with the
 			// sender's address and port.
 			EndPoint senderEP = new IPEndPoint(IPAddress.None, /*port:*/ 0);
-			byte[] buffer = new byte[1024];
+			byte[] buffer = new byte[_maxDatagramLength];
 			SocketFlags socketFlags = SocketFlags.None;
 			int bytesReceived;
 
-			// PacketInformation, enabled on every receiving socket, fills packetInformation with
-			// the datagram's destination address and the index of the interface it arrived on.
-			bytesReceived = socketToRead.ReceiveMessageFrom(buffer, /*offset:*/ 0, buffer.Length, ref socketFlags, ref senderEP, out packetInformation);
+			try
+			{
+				// PacketInformation, enabled on every receiving socket, fills packetInformation with
+				// the datagram's destination address and the index of the interface it arrived on.
+				bytesReceived = socketToRead.ReceiveMessageFrom(buffer, /*offset:*/ 0, buffer.Length, ref socketFlags, ref senderEP, out packetInformation);
+			}
+			catch (SocketException sockEx) when (sockEx.SocketErrorCode == SocketError.MessageSize)
+			{
+				// Some platforms report a datagram longer than the buffer as an error; the datagram
+				// is consumed either way, so it is only logged and the other sockets are still read.
+				_logger.Warning($"Dropped a datagram longer than {_maxDatagramLength} bytes.");
+				return;
+			}
 
 			// Datagrams read after Stop has begun, and empty ones, are dropped.
 			if (_running == 0 || bytesReceived == 0)
 				return;
+
+			// Other platforms return the first bytes and flag the datagram as truncated; a cut-off
+			// packet is not parsed.
+			if ((socketFlags & SocketFlags.Truncated) != 0)
+			{
+				_logger.Warning($"Dropped a datagram longer than {_maxDatagramLength} bytes from {senderEP}.");
+				return;
+			}
 
 			// The interface is matched by index; a datagram from an interface the manager does not
 			// list is dropped.
